When this test fails, its failures say too little. If the save count is off, the message shows only the two numbers, not which sets were added. If a read-back check fails, the message names neither the set nor the values looked for, nor the rows that actually came back. Both failures should carry enough detail to find the faulty entity set without stepping through in a debugger.

The test adds one entity per AddTo method of the context, saves, and asserts `Assert.Equal(16, context.SaveChanges())`. Then, in a fresh context, it reads each set back by property name and calls `Assert.Single(rows, r => Scalars(r).SequenceEqual(Scalars(set.Value)))`. Both checks are right, but their failure output is poor. The first reports only an expected and an actual integer. The second reports that no single item matched a filter. The set name in `set.Key` is lost, and so are the expected scalar values and the values of the rows that did come back. The test runs over every set of a context in one theory case, so "something did not match" leaves all sixteen sets to inspect by hand.

For the save, I keep the same condition but state it as `saved == 16` with a message. The message gives the number written, `added.Count`, and the set names in `added.Keys`. A context that grew a seventeenth AddTo method would then fail with "SaveChanges wrote 17 rows for 17 added entities", which explains itself. If a row is silently not written, the message shows 15 rows against 16 entities and lists the sets to look at. xUnit's `Assert.Equal` for integers takes no message, so `Assert.True` with the same equality is the natural way to carry one. The check is no weaker.

For the read-back, I materialise the rows once, compute the expected scalars once, and count the rows whose scalars equal them. Exactly one match is required, which is what `Assert.Single` with the predicate demanded. The message names the set, shows the expected scalars, gives the match count and the row count, and describes every row read back. A small local `describe` function renders a scalar sequence as bracketed, comma-separated values, printing `null` for null columns. Otherwise a nullable column coming back null would show as an empty slot and be confused with an empty string. I keep it as a local delegate in the read-back block rather than a new private method, since nothing else in the class needs it.

Take a set whose entity was built with key 7 and "text 8", and suppose the string column comes back trimmed. Today the failure says only that no item matched. With the change it reads along the lines of "Users: expected one row with [7, text 8], found 0 among 1 rows: [7, text]", with the scalars in property order. That points straight at the column. If the set were not emptied between runs and two identical rows came back, the message would show a count of 2 among the listed rows.

Edge cases: `ToList` forces the query once, so the rows are enumerated once for the count and once for the message, not twice against the database. Values go through `ToString`, so the DateTime text depends on culture. That is acceptable for a diagnostic. A set with many rows gives a long message, which is still better than none.

@@ -37,14 +37,25 @@
                     // back below.
                     added.Add(addTo.Name.Substring("AddTo".Length), entity);
                 }
-                Assert.Equal(16, context.SaveChanges());
+                int saved = context.SaveChanges();
+                Assert.True(saved == 16, string.Format(
+                    "SaveChanges wrote {0} rows for {1} added entities, expected 16; sets added: {2}",
+                    saved, added.Count, string.Join(", ", added.Keys)));
             }
             using (var context = (ObjectContext)Activator.CreateInstance(contextType, Db.ConnectionString))
             {
+                // Renders scalar values for failure messages, with null columns shown as null.
+                Func<IEnumerable<object>, string> describe = values =>
+                    "[" + string.Join(", ", values.Select(v => v == null ? "null" : v.ToString())) + "]";
                 foreach (KeyValuePair<string, object> set in added)
                 {
-                    var rows = (IEnumerable<object>)contextType.GetProperty(set.Key).GetValue(context);
-                    Assert.Single(rows, r => Scalars(r).SequenceEqual(Scalars(set.Value)));
+                    List<object> rows = ((IEnumerable<object>)contextType.GetProperty(set.Key).GetValue(context)).ToList();
+                    object[] expected = Scalars(set.Value).ToArray();
+                    int matches = rows.Count(r => Scalars(r).SequenceEqual(expected));
+                    Assert.True(matches == 1, string.Format(
+                        "{0}: expected one row with {1}, found {2} among {3} rows: {4}",
+                        set.Key, describe(expected), matches, rows.Count,
+                        string.Join("; ", rows.Select(r => describe(Scalars(r))))));
                 }
             }
         }
